Several routing points show the same label. Analog1 and Analog2, for example, both appear as "Input", so when two such points sit side by side in a list or a tooltip the user cannot tell which is which, and a binding has no way to ask for more. Let a binding pass the converter parameter "Detailed" to get labels that tell such points apart, while points whose label is already their own keep it unchanged. Bindings that do not ask for this must show exactly the labels they show today.

Convert looks the point up in the label table and, when it finds an entry, returns that text as it is. The table is deliberately many-to-one: its own comment says that Analog1 and Analog2 both show "Input". That is fine on a strip where the surroundings say which input is meant, but it loses information wherever several points appear together. The method receives the binding's parameter on every call, yet the branch that returns the label pays no attention to it, so a view has no means of asking for anything else.

The plainest fix would be to give Analog1 and Analog2 different texts in the table. I don't want that, because it changes what every existing binding displays, and the short labels are probably chosen to fit narrow controls. The distinction has to be something a binding opts into, with the short label remaining the default.

There are two natural homes for such an option: a property on the converter, or the converter parameter. The public static Instance is meant to serve every binding, on the grounds that the converter keeps no per-instance state. A settable property would break that promise: one view switching it on would change the labels in all the others, or each view would need its own converter object. The parameter travels with the individual binding, so the shared object stays usable and two bindings on the same screen can make different choices.

For the detailed text I append the enum member name in parentheses to the existing label, giving "Input (Analog1)". A second hand-written table of long labels would read a little more nicely, but it would have to be kept in step with the first, and a forgotten entry would bring the ambiguity back unnoticed. The member name is unique per point, and the converter already falls back on it for points missing from the table, so it is not a foreign notation here. Keeping the short label in front also lets a user recognise the same word as elsewhere in the interface.

Only ambiguous labels should grow. "Monitor Out" says all there is to say, and "Monitor Out (MonitorOut)" would be noise. So I need to know which labels occur more than once, and I derive that from the table itself by grouping its values and keeping those with a count above one. If someone later gives a new point an existing label, both points become distinguishable without a second place to maintain. The set is built once, as a static field. Static initialisers run in textual order, so it has to stand below the table it reads; placed above, it would find a null table. I'll say so in a comment, since it is an easy thing to break when tidying up.

Concretely, take Analog2 with no parameter. Today the result is "Input", and with the new lines it is still "Input", because the option test fails and the same return is reached. With the parameter "Detailed", today's code also gives "Input", whereas the new code finds that label among the shared ones and gives "Input (Analog2)". MonitorOut with "Detailed" gives "Monitor Out" both before and after, since no other point uses that text.

The comparison on the parameter is exact and ordinal. A parameter written in XAML as plain text arrives as a string, so that case works directly, and a public constant lets code or an x:Static reference avoid retyping it. A null, an object of another type or an unknown text simply means the short label, which is how any such parameter is treated today. The cost is that a misspelt option quietly shows short labels; throwing would be worse, because it would turn a parameter that is harmless now into a failure inside a binding.

Points missing from the table need no special treatment. They show their enum member name, which is already specific, so the option makes no difference to them. ConvertBack stays one way too. A detailed label could in principle be parsed back, but the short ones still could not, and nothing in this need calls for editing a label.

A test should pin the default first: Analog1 and Analog2 both give "Input" with a null parameter and with some unrelated string. Then, with "Detailed", the two results must differ and read "Input (Analog1)" and "Input (Analog2)", while MonitorOut stays "Monitor Out". The most valuable check is a loop over all RoutingPoint values asserting that the detailed labels are distinct, because that is the property users rely on and it would catch an awkward future table entry. The opening comment of the file also needs a sentence about the option, as it now describes short labels only.

@@ -1,12 +1,14 @@
 /*
  * Turns a RoutingPoint enum value into a short display label for WPF bindings, working one way
  * only. Labels come from a fixed lookup table, and any point missing from it shows its enum member
- * name.
+ * name. Several points share a label; a binding that has to tell them apart can ask for detailed
+ * labels through its converter parameter.
  */
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,6 +21,13 @@
 		/// binding.
 		/// </summary>
 		public static RoutingPointNameConverter Instance = new RoutingPointNameConverter();
+
+		/// <summary>
+		/// Converter parameter that asks for labels which tell apart the points sharing a label,
+		/// e.g. "Input (Analog1)" instead of "Input". It is passed per binding, so the shared
+		/// instance can serve short and detailed labels side by side.
+		/// </summary>
+		public const string DetailedParameter = "Detailed";
 
 		/// <summary>
 		/// Several points share a label, e.g. Analog1 and Analog2 both show "Input", so a label
@@ -53,12 +62,27 @@
 			{ RoutingPoint.MonitorOut,  "Monitor Out" }
 		};
 
+		/// <summary>
+		/// The labels that more than one point uses. Static fields are initialized in textual order,
+		/// so this one has to stay below the table it is built from.
+		/// </summary>
+		private static readonly HashSet<string> s_sharedNames = new HashSet<string>(
+			s_namesByRoutingPoint.Values
+				.GroupBy(name => name)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key));
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is RoutingPoint rp)
 			{
 				if (s_namesByRoutingPoint.TryGetValue(rp, out string result))
 				{
+					if (IsDetailedRequested(parameter))
+					{
+						return GetDetailedName(rp, result);
+					}
+
 					return result;
 				}
 				else
@@ -75,6 +99,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the exact option text counts. Any other parameter, or none, means the short label.
+		/// </summary>
+		private static bool IsDetailedRequested(object parameter)
+		{
+			return string.Equals(parameter as string, DetailedParameter, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds the enum member name to a label that several points share. A label used by a single
+		/// point already identifies it and stays as it is.
+		/// </summary>
+		private static string GetDetailedName(RoutingPoint rp, string name)
+		{
+			if (s_sharedNames.Contains(name))
+			{
+				return $"{name} ({rp})";
+			}
+			else
+			{
+				return name;
+			}
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// UnsetValue tells the binding engine no value was produced, so target-to-source
